The randomizer window can only load a preset through the Open button, and doing so always throws away the rows already set up. There is no way to combine presets, for example keeping a hand-built chain and adding a saved reverb/bitcrusher block after it. Dragging a preset file from the file browser onto the effect list is refused outright. Dropping one or more preset files onto the list should add their rows after the existing ones, in the order the files were dropped. A bad file should add nothing and be reported the same way Open reports it.

The effect list already handles drag and drop, but only for its own rows. pnlEffects_DragOver sets Move when the static draggedEffect is non-null and None otherwise. pnlEffects_DragDrop returns straight away when draggedEffect is null. So anything dragged in from outside, including a preset file, shows the no-drop cursor and is ignored. Loading goes only through OpenPreset, which parses the file into a local list and then disposes every current row and clears EffectsList before adding the new ones. Replacing is the only mode there is.

The parsing half of OpenPreset is what appending needs: read the bytes, take the three-digit version, then use EffectsPanelRnd.GetSaveDataLength and CreateNewRndFromSaveData to cut the data into rows. I will split that half into its own method that returns the freshly built rows without touching the panel. OpenPreset then calls it and keeps its replace step exactly as it is. The Open button keeps its behaviour, and the comment that a failed load leaves the current rows untouched stays true, because parsing still finishes before anything is disposed.

I considered giving OpenPreset an append flag, but an append that accepts several files has different failure rules from a single-file replace. A separate method that appends a list of files reads more clearly and leaves OpenPreset's contract alone. I also considered making Shift+Open append. That needs no new surface, but nobody would discover it. Dragging a file onto the list is the gesture people already try.

The new append method parses every dropped path into one combined list before adding anything. If any file throws, the rows already built from the earlier files are never placed on the panel. Since they are controls, they are disposed, and nothing is added, so one bad file in a multi-file drop cannot leave half a load behind. The error text is the same "This file is not a randomizer preset." plus the exception message that btnOpen_Click shows. It is raised through BeginInvoke rather than directly inside the DragDrop handler. A modal box shown during the drop would keep the source window, usually the file browser, stuck in its drag loop until the user dismissed it. On success each row goes through AddRow, so it gets the panel's drag handlers and the close and move events like any other row, and then UpdateRows restacks everything and resets the up/down buttons. The old last row gains a working Move down.

In pnlEffects_DragOver, a row drag still wins and still gives Move. Otherwise, data that carries DataFormats.FileDrop gives Copy, and everything else stays None. Rows share these handlers through AddRow, so dropping a file onto a row works as well as dropping it onto empty panel space. In pnlEffects_DragDrop, the null draggedEffect branch now looks for file data and hands the path array to the append method before returning. The row-move path below it is unchanged. I do not filter by the .lchr extension. The Open dialog also offers All files, and the parser with its error report is the real judge of what counts as a preset.

Two comments become false and need mending. The one on draggedEffect says DragOver accepts a drop only while it is non-null, and file drops are now accepted while it is null. The one in DragDrop says further drag-overs are refused after it is cleared, and that now only holds for row moves. The summary at the top of the class also gets a sentence about dropped presets being appended.

Some edge cases. A preset that is only the header "104" parses to no rows. Dropping it adds nothing, and UpdateRows just restacks what is there. A file shorter than three bytes makes the ASCII GetString call throw. A dropped folder makes File.ReadAllBytes throw. Both end in the error message with nothing added. A file whose row length runs past the end still throws from Array.Copy inside the parser, as it does for Open. Rows built earlier inside that same file's parse are not disposed, which matches what OpenPreset already does today.

For example, take rows A and B on the panel and a dropped file whose data is "104" followed by one echo row's save data. Today the cursor shows no-drop and the list stays A, B. With the change, the list becomes A, B, echo, and A and B keep their settings. Now drop two files at once, X holding one chord row and Y containing just the two bytes "10". Today nothing happens. With the change, X parses, Y throws on the header, the chord row built from X is disposed, the list stays A, B, and the not-a-preset message appears once the drop has finished.

A test should pin down three things. Appending one valid preset keeps the existing rows in front, in order, with the new rows after them. A list of paths where the last one is invalid leaves EffectsList unchanged. Opening a preset the normal way still replaces the rows. Those assertions go through the form's internals, in the way the randomizer tests probably already construct a RandomForm around a Form1.

@@ -3,7 +3,8 @@
  * be reordered with their up and down buttons or by dragging, and every change goes through the
  * list followed by UpdateRows. Randomize asks each row, in order, for an effect and hands those it
  * gets to the main window. Presets save the rows to a file as a version header plus each row's
- * data, and load them back the same way. Closing the window only hides it.
+ * data, and load them back the same way. Preset files dropped onto the panel are appended after
+ * the existing rows instead of replacing them. Closing the window only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         List<EffectsPanelRnd> EffectsList = new List<EffectsPanelRnd>();
         /// <summary>
-        /// Static for the same reason as Form1.draggedEffect. DragOver accepts a drop only while it
-        /// is non-null.
+        /// Static for the same reason as Form1.draggedEffect. DragOver accepts a row move only while
+        /// it is non-null; while it is null only dropped files are accepted.
         /// </summary>
         public static EffectsPanelRnd draggedEffect;
 
@@ -127,7 +128,13 @@
 
         private void pnlEffects_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = draggedEffect != null ? DragDropEffects.Move : DragDropEffects.None;
+            // A row being dragged is moved; preset files dragged in from outside are copied in.
+            if (draggedEffect != null)
+                e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         /// <summary>
@@ -136,7 +143,12 @@
         private void pnlEffects_DragDrop(object sender, DragEventArgs e)
         {
             if (draggedEffect == null)
+            {
+                // Without a row drag in progress the drop can only be preset files.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    AppendPresetFiles((string[])e.Data.GetData(DataFormats.FileDrop));
                 return;
+            }
             // Drop coordinates arrive in screen space and are converted to panel coordinates.
             Point p = pnlEffects.PointToClient(new Point(e.X, e.Y));
             int index = 0;
@@ -146,7 +158,8 @@
                 if (row != draggedEffect && p.Y > row.Top + row.Height / 2)
                     index++;
             EffectsPanelRnd dragged = draggedEffect;
-            // Cleared before the move, so further drag-overs are refused until a new drag sets it.
+            // Cleared before the move, so further drags are not taken as row moves until a new
+            // drag sets it.
             draggedEffect = null;
             MoveRow(dragged, index);
         }
@@ -181,7 +194,10 @@
             File.WriteAllBytes(path, data.ToArray());
         }
 
-        void OpenPreset(string path)
+        /// <summary>
+        /// Parses a whole preset file into new rows that are not yet on the panel.
+        /// </summary>
+        List<EffectsPanelRnd> ParsePreset(string path)
         {
             byte[] data = File.ReadAllBytes(path);
             // The first three bytes are parsed as the version; rows start at byte 3.
@@ -198,11 +214,44 @@
                 position += rowData.Length;
                 rows.Add(EffectsPanelRnd.CreateNewRndFromSaveData(rowData, version));
             }
+            return rows;
+        }
+
+        void OpenPreset(string path)
+        {
+            List<EffectsPanelRnd> rows = ParsePreset(path);
             // The old rows are disposed only after the whole file has parsed, so a failed load
             // leaves the current rows untouched.
             foreach (EffectsPanelRnd row in EffectsList)
                 row.Dispose();
             EffectsList.Clear();
+            foreach (EffectsPanelRnd row in rows)
+                AddRow(row);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Adds the rows of each dropped preset file, in the order given, after the existing rows.
+        /// Every file is parsed before any row is added, so one bad file adds nothing.
+        /// </summary>
+        void AppendPresetFiles(string[] paths)
+        {
+            List<EffectsPanelRnd> rows = new List<EffectsPanelRnd>();
+            try
+            {
+                foreach (string path in paths)
+                    rows.AddRange(ParsePreset(path));
+            }
+            catch (Exception exc)
+            {
+                // Rows from files that did parse are never shown, so they are disposed here.
+                foreach (EffectsPanelRnd row in rows)
+                    row.Dispose();
+                // Shown after the drop returns, so the window the files came from is not held
+                // waiting on the message box.
+                BeginInvoke((Action)(() => MessageBox.Show("This file is not a randomizer preset.\n" + exc.Message, "DalvaVel")));
+                return;
+            }
             foreach (EffectsPanelRnd row in rows)
                 AddRow(row);
             UpdateRows();
